Loading operation configurations stops at the first file that fails to parse, and the error that comes out does not reliably say which file it was. With a recursive scan over many operation folders, a deployment with several broken files has to be fixed one restart at a time, guessing at the culprit each time. Both the obsolete task-path loader and the current directory loader should try every configuration file they find, then fail once with an error that names each failing file and its cause. Callers should also be able to get that per-file information programmatically. Successful loads should behave exactly as today.

Both public entry points end the same way. They build a `List<FileInfo>` of candidate `*.config` files, create one `OperationSectionService`, and loop over the files calling `LoadSection(r)`, wrapping each result in an `OperationSectionItem`. Nothing guards that call. The first file whose section cannot be read throws straight out of `GetOperationConfigurations` or `ReadOperationSectionItems`, every later file goes unread, and whatever exception `LoadSection` raises reaches the caller unchanged.

That has two costs. First, only one problem is reported per attempt. `ReadOperationSectionItems` walks a whole tree recursively, and the server probably calls it at startup with its configuration path, so a tree holding several broken operations needs several round trips to fix. Second, whether the exception mentions the offending file depends on `LoadSection`. I cannot rely on that, and the reader adds no file context of its own. With dozens of `*.config` files under nested folders, an error without a path is hard to act on.

The fix belongs in this class, because this is where the list of files turns into a list of sections. The two loops are identical apart from a stray trailing space, so I am replacing both with one private static helper, `LoadSectionItems`. It takes the file list, attempts every file, collects the successes in their original order, and records each failure as a `FileInfo`/`Exception` pair. If any failure was recorded it throws once at the end. Otherwise it returns the items exactly as the loops do now. Merging the loops also keeps the obsolete path and the current path from drifting apart again.

For the single exception I am adding a small public type, `OperationConfigurationLoadException`, in the same file and namespace. It exposes the recorded pairs through a `Failures` property, so the server or a tool can list the broken files without parsing text. Its message gives the count and then one line per file with the full path and the original exception's message. The first failure becomes `InnerException`, so the original stack trace survives for the common case of a single bad file. I looked at `AggregateException`, which the project could use because it already relies on the `IEnumerable<string>` overload of `string.Join`. But its default message says nothing useful, and its `InnerExceptions` loses the pairing with the file, which is the whole point here.

I considered a more lenient design that skips broken files and returns whatever loaded. I am rejecting it. A server that quietly starts with half its operations missing is worse than one that refuses to start with a clear list of reasons, and callers that do `.Single()` on the result would see a different item count instead of an error. So the rule stays all-or-nothing: any failure means no items are returned. Only the thoroughness of the attempt and the shape of the error change.

The catch clause catches `Exception`. I don't know exactly which types `LoadSection` throws. It is probably configuration or XML errors, possibly IO errors for a file that vanished between the scan and the load. Catching narrowly would let some of them escape one at a time again, which defeats the purpose. The catch records the failure and moves on with `continue`. Nothing is swallowed for good, because every recorded exception comes back out in the aggregate.

Ordering matters in two ways. In `ReadOperationSectionItems` the recursive walk runs to completion before any section is loaded, so `_assemblyLoader.LoadAssembliesFromPath` has already run for every enabled directory by the time the helper starts. Collecting failures therefore cannot change which assemblies are loaded, or when. In the obsolete path nothing is loaded from assemblies at all. The returned items keep the order of the input file list, because the helper only appends in loop order.

Here is an example. Take a root containing `a/one.config` (valid), `b/two.config` (malformed) and `c/three.config` (malformed), and assume the directory listing yields a, b, c in that order. Today `ReadOperationSectionItems(root)` loads `one.config`, then throws whatever `LoadSection` raises for `two.config`, and `three.config` is never read. With the helper, all three are attempted, and the caller gets an `OperationConfigurationLoadException` whose message starts "2 operation configuration file(s) could not be loaded:". It then has one line each for the full paths of `two.config` and `three.config`. Its `Failures` holds those two pairs, and its `InnerException` is the exception from `two.config`.

A second example is a root where every file is valid, say `a/one.config` and `a/b/two.config`. Today the result is two items in walk order. Afterwards it is the same two items in the same order, because the helper takes the same path and does nothing extra when the failure list is empty. The tests that read a tree and call `.Single()` or filter on `Section.Enabled` should behave exactly as before.

There is one change a caller can notice. A failing load no longer surfaces the raw exception type from `LoadSection`, even when only one file is bad; it surfaces the new type with the raw exception as `InnerException`. Any code that catches a specific configuration exception around these methods would need to catch the new type or inspect `InnerException`. I expect that is rare and probably limited to tests. The existing guards stay as they are: the `ArgumentNullException` for a null path, the `IOException` for a missing directory, the `NullReferenceException` for empty task paths, and the "There are no configuration files in" exception. They are thrown before the helper is reached.

The header comment and the XML docs need to say that all files are attempted and that failures are reported together. I am adding an `<exception>` tag to the obsolete method and a short summary to `ReadOperationSectionItems`, which has none today. The comment that contrasts the two methods' treatment of an empty file set stays true and stays as it is.

A test should pin the all-files behaviour. It should build a temporary tree with one valid and two malformed configs in separate folders, call `ReadOperationSectionItems`, and assert on four things: the new exception type is thrown, `Failures` has exactly two entries, their `Key.FullName` values match the two malformed files, and the message contains both paths. A second case should assert that a single malformed file yields one failure whose exception is the same instance as `InnerException`. A third should confirm that a fully valid tree returns the same items and order as before.

@@ -3,7 +3,9 @@
  * pairs the file with its parsed section. The obsolete path takes its directories from the
  * uConnector taskPaths setting and reads only the top level of each directory. The current path
  * walks one root directory recursively and loads the assemblies found in each directory before
- * reading its files.
+ * reading its files. Both paths attempt every file they find; if any of them cannot be loaded, a
+ * single OperationConfigurationLoadException is thrown that lists each failing file and its cause,
+ * and no items are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// Finds and loads all operation configurations.
         /// </summary>
         /// <returns>OperationSections.</returns>
+        /// <exception cref="OperationConfigurationLoadException">
+        /// One or more configuration files could not be loaded. Every file is attempted before this is thrown.
+        /// </exception>
         [Obsolete("Use ReadOperationSectionItems instead.")]
         public IEnumerable<OperationSectionItem> GetOperationConfigurations()
         {
@@ -58,18 +63,16 @@
                 throw new Exception(string.Format("There are no configuration files in: {0}", string.Join(",", configurationPaths)));
             }
 
-            var retval = new List<OperationSectionItem>();
-            var sectionService = new OperationSectionService();
-            foreach (var r in result)
-            {
-                OperationSection conf = sectionService.LoadSection(r);
-                var opsItem = new OperationSectionItem(r, conf);
-                retval.Add(opsItem);
-            }
-
-            return retval;
+            return LoadSectionItems(result);
         }
 
+        /// <summary>
+        /// Recursively finds and loads all operation configurations below <paramref name="path"/>.
+        /// </summary>
+        /// <returns>OperationSections, in the order the files were found.</returns>
+        /// <exception cref="OperationConfigurationLoadException">
+        /// One or more configuration files could not be loaded. Every file is attempted before this is thrown.
+        /// </exception>
         public IEnumerable<OperationSectionItem> ReadOperationSectionItems(string path)
         {
             if (path == null) { throw new ArgumentNullException("path"); }
@@ -86,16 +89,7 @@
             
             result.AddRange(RecursiveGetOperationsConfiguration(configurationDirectory));
 
-            var retval = new List<OperationSectionItem>();
-            var sectionService = new OperationSectionService();
-            foreach (var r in result)
-            {
-                OperationSection conf = sectionService.LoadSection(r);
-                var opsItem = new OperationSectionItem(r, conf);
-                retval.Add(opsItem); 
-            }
-
-            return retval;
+            return LoadSectionItems(result);
         }
 
         private IList<FileInfo> RecursiveGetOperationsConfiguration(DirectoryInfo configurationDirectory)
@@ -114,5 +108,64 @@
             }
             return result;
         }
+
+        private static IList<OperationSectionItem> LoadSectionItems(IEnumerable<FileInfo> files)
+        {
+            var retval = new List<OperationSectionItem>();
+            var failures = new List<KeyValuePair<FileInfo, Exception>>();
+            var sectionService = new OperationSectionService();
+            foreach (var file in files)
+            {
+                OperationSection conf;
+                try
+                {
+                    conf = sectionService.LoadSection(file);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so every broken file is reported at once instead of one per attempt.
+                    failures.Add(new KeyValuePair<FileInfo, Exception>(file, ex));
+                    continue;
+                }
+                retval.Add(new OperationSectionItem(file, conf));
+            }
+
+            if (failures.Any())
+            {
+                throw new OperationConfigurationLoadException(failures);
+            }
+
+            return retval;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when one or more operation configuration files could not be loaded.
+    /// </summary>
+    public class OperationConfigurationLoadException : Exception
+    {
+        private readonly IList<KeyValuePair<FileInfo, Exception>> _failures;
+
+        public OperationConfigurationLoadException(IList<KeyValuePair<FileInfo, Exception>> failures)
+            : base(BuildMessage(failures), failures.Count > 0 ? failures[0].Value : null)
+        {
+            _failures = failures;
+        }
+
+        /// <summary>
+        /// Each configuration file that failed to load, paired with the exception it caused.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FileInfo, Exception>> Failures
+        {
+            get { return _failures; }
+        }
+
+        private static string BuildMessage(IList<KeyValuePair<FileInfo, Exception>> failures)
+        {
+            return string.Format("{0} operation configuration file(s) could not be loaded:{1}{2}",
+                failures.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failures.Select(f => string.Format("{0}: {1}", f.Key.FullName, f.Value.Message))));
+        }
     }
 }
